The layout constraints for the trigger source picker spell out the same full-edge pin six times, naming each edge twice per line. A mismatched edge is easy to miss there. State each flush pin once per edge, and keep the resulting layout exactly as it is.

The constraint array holds seven entries. Six of them say the same thing: one edge of a subview equals the same edge of this view, multiplier 1, constant 0. Only the subview and the edge differ, yet each entry repeats the relation, the second item, both numbers and the attribute a second time. The one entry that carries real layout information, the grid's top sitting 5 points below the label's bottom, looks almost identical to its neighbours and gets lost among them.

The duplicated attribute is the part that worries me. Nothing ties the two mentions together, so a Left paired with a Right would compile and only show up as a broken layout. I want a small private method that takes the subview and a single edge and uses that edge on both sides. I considered letting it accept a list of edges and return several constraints, but then the array would have to be flattened, which is more machinery than seven entries deserve. Folding the spacing constraint in as well would need a second view, a second attribute and a constant, which is just the platform call again, so that one stays written out.

For the label and NSLayoutAttribute.Left, the present entry creates label.Left == this.Left * 1 + 0. The new call passes Left once and creates the same relation. For the grid and NSLayoutAttribute.Bottom, both forms give grid.Bottom == this.Bottom * 1 + 0, so the content still determines the height. The order of the entries is unchanged too, and the comment about the grid being pinned to the bottom remains true.

The parameter can be typed as NSView, since both arguments are views, and the array still infers NSLayoutConstraint as its element type. The view locator registers this class for its view model, and that is unaffected because only private layout code moves. A test worth having would check that the view installs these seven constraints, six with matching attributes and constant 0, and one with constant 5.

@@ -79,17 +79,25 @@
             // the grid is also pinned to the bottom, the content determines this view's height.
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(_Label_TriggerSource, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_Label_TriggerSource, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_Label_TriggerSource, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
+                PinToOwnEdge(_Label_TriggerSource, NSLayoutAttribute.Top),
+                PinToOwnEdge(_Label_TriggerSource, NSLayoutAttribute.Left),
+                PinToOwnEdge(_Label_TriggerSource, NSLayoutAttribute.Right),
                 
                 NSLayoutConstraint.Create(_PopUpButton_TriggerSource, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _Label_TriggerSource, NSLayoutAttribute.Bottom, 1, 5),
-                NSLayoutConstraint.Create(_PopUpButton_TriggerSource, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_PopUpButton_TriggerSource, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_PopUpButton_TriggerSource, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0)
+                PinToOwnEdge(_PopUpButton_TriggerSource, NSLayoutAttribute.Left),
+                PinToOwnEdge(_PopUpButton_TriggerSource, NSLayoutAttribute.Right),
+                PinToOwnEdge(_PopUpButton_TriggerSource, NSLayoutAttribute.Bottom)
             });
         }    
         
+        /// <summary>
+        /// Ties one edge of a subview flush to the same edge of this view, with no inset.
+        /// </summary>
+        NSLayoutConstraint PinToOwnEdge(NSView subview, NSLayoutAttribute edge)
+        {
+            return NSLayoutConstraint.Create(subview, edge, NSLayoutRelation.Equal, this, edge, 1, 0);
+        }
+
         /// <summary>
         /// Managed resources are released only when disposing is true; the base class is always
         /// called last.
